When a loan-opened event arrives while a popup from an earlier loan is still held, the monitor creates a second popup and overwrites its reference to the first. The old popup stays on screen, tied to the previous loan, and it is never closed or disposed. Whenever a loan opens, any popup left over should be released, so at most one popup exists and it belongs to the current loan.

The monitor keeps one FrmMainMonitor in the watcher field. OnLoanOpened assigns a new form to that field and shows it over pipelineForm. It never looks at what the field held before. OnLoanClosing is the only place that closes and disposes the form and clears the field. So correct cleanup depends on every LoanOpened being followed by a LoanClosing before the next LoanOpened. If an open arrives while a watcher is still set, the earlier form is simply dropped. That can probably happen if a closing notification is missed or the open event fires again for a reload. The dropped form is still shown and still wired to the old loan object. It probably also stays hooked to pipelineForm's Move event and to its own timer, and nothing will ever close it.

Take an example. Loan A opens and W1 is shown. An open for loan B then arrives with no closing in between. Today W2 is created, watcher becomes W2, and W1 is orphaned. When loan B closes, W2 is closed but W1 stays on screen for good. With the fix, the open for B first closes and disposes W1, then creates W2, so after B closes no popup is left. In the normal sequence (open A, close A, open B), watcher is already null when B opens and the result is the same as today.

I move the release logic out of OnLoanClosing into one private helper and call it from both handlers. Copying the try/catch block into OnLoanOpened would also work, but then the two copies could drift apart. I call the helper at the very start of OnLoanOpened, before the LogFileExists check. A popup from another loan is stale whether or not a new one will be created. Deleting the log file should stop new popups; it should not leave an old one hanging.

The helper copies the reference and clears the field before it calls Close. That way the field can never keep pointing at a form that is being torn down, even if Close raises events that come back into the monitor. It also skips Close and Dispose when the form is already disposed. That case probably arises when the user closes the popup themselves, since a modeless form disposes itself on close. Errors from Close and Dispose are still swallowed as before, so the release always completes. The comment that says so moves into the helper along with the code. Nothing outside the class refers to watcher, and pipelineForm is untouched, so the form's own use of LoanMonitor.pipelineForm keeps working.

A test should open two loans in a row with no closing event in between. After the second open, the first popup should be closed and disposed, and exactly one popup should be showing. It should also check that a closing event after the user has already closed the popup leaves watcher null without error. It should cover an open while the log file is missing, which should still close a leftover popup and show no new one.

@@ -104,6 +104,10 @@
 
         private void OnLoanOpened(object sender, EventArgs e)
         {
+            // A popup left over from an earlier loan is released first, so at most one popup
+            // exists and it always belongs to the loan being opened.
+            ReleaseWatcher();
+
             // The log file is checked again on every open, so deleting it stops new popups while
             // the handlers stay subscribed.
             if (LogFileExists())
@@ -119,12 +123,24 @@
         private void OnLoanClosing(object sender, EventArgs e)
         {
             // release watcher when the loan closes
+            ReleaseWatcher();
+        }
+
+        private void ReleaseWatcher()
+        {
             if (watcher != null)
             {
-                // Errors from Close and Dispose are swallowed, so the reference is always cleared.
-                try { watcher.Close(); } catch { }
-                try { watcher.Dispose(); } catch { }
+                // The field is cleared before closing, so it never points at a form being torn down.
+                FrmMainMonitor oldWatcher = watcher;
                 watcher = null;
+
+                // A form the user already closed is disposed and needs no further cleanup.
+                if (!oldWatcher.IsDisposed)
+                {
+                    // Errors from Close and Dispose are swallowed, so the release always completes.
+                    try { oldWatcher.Close(); } catch { }
+                    try { oldWatcher.Dispose(); } catch { }
+                }
             }
         }
     }
